A buff skill function can grant only one buff, because its effect is taken as a single buff id. ItemDatabase builds one function from one buff string, so an item or skill meant to give two buffs at once has no direct way to say so. Let the effect name several buffs, with ids separated by "|", all using the same parameters and applied in the order written. The tooltip should describe each of them on its own line. Effects with a single id must behave as they do now, and one unknown id must not stop the others from being applied.

Today the effect string goes unchanged into BuffFactory.Instance.createObject, so one function stands for exactly one buff. OnApplyTo creates that buff, gives up if the result is null, and otherwise applies it when the session is server or single player, or when the buff is local. The tooltip creates the same single buff and returns its line. ItemDatabase constructs the function with target Self and one buff string and returns that one object, so an item that should grant two buffs has nowhere to put the second id.

I want the effect string itself to carry the list. The constructor already takes a string and keeps it in myEffect, so the signature and the field can both stay as they are, and the ItemDatabase call compiles and means the same. An extra constructor with an array would suit code, but a caller that only holds one string would gain nothing from it, and a second field would have to travel wherever the function is sent or saved. Keeping one string probably leaves any such layout untouched, though an older peer receiving a combined string would treat it as one unknown id, so both ends need the new behaviour before such data is used.

The separator is "|", held in a public constant so that other code can build such a string without repeating the character. An id that already contains this character would now be split; that is unlikely for a buff id, but the registered ids should be checked once. I do not trim spaces or drop empty parts. Splitting a string without the separator yields exactly that string, even when it is empty, so a single id reaches the factory precisely as before. The documentation says the ids are written without spaces.

With "haste" as the effect, the present code asks the factory for "haste" and applies the result; the new code gets a list of one and does the same. With "haste|glow", the present code asks for one buff called "haste|glow", which the factory probably does not know, so nothing is applied and the tooltip fails on the null result. The new code asks for "haste" and then for "glow", applies both in that order, and gives their two tooltip lines joined by a line break.

In OnApplyTo the early return on a null buff has to become a continue, otherwise one bad id would silently cancel every id after it. The test for server, single player or local buff moves inside the loop because it belongs to each buff: in "haste|glow", if only "glow" is local, a client applies "glow" and leaves "haste" to the server. Sharing one parameter holder is safe as far as createBuff is concerned, since its comment states that the cursors are reset so that each new buff reads from the first value. All buffs in one effect therefore get the same duration, and the documentation now says so.

For the tooltip I begin with the first buff's line and append the rest, instead of joining an array, because a join would turn a null line from a single buff into an empty string. An unknown id still makes the tooltip fail, now for any id in the list; that matches the present behaviour, and I only reword the comment. A later buff with no text of its own would leave an empty line, which I accept. I assume that whoever displays the tooltip copes with a line break, and that still has to be checked.

A test should pin down that a single id gives the same buff and the same tooltip as before, that two ids are applied in written order with the same duration, that an unknown id in first place still lets the second through, and that a client with one local and one synced buff applies only the local one. It is also worth checking that applyBuffTo does not treat two buffs from the same function as replacing each other, since both are initialised with the same skill and function.

@@ -1,17 +1,21 @@
 using System.IO;
 
 public class AddBuffFunction : BaseSkillFunction {
+    /// <summary>Separates the buff ids if an effect names more than one buff.</summary>
+    public const char EffectSeparator = '|';
+
     protected string myEffect;
     protected SerializableDataHolder myParameter;
 
     /// <summary>
-    /// Creates a new skill function that appies a buff.
+    /// Creates a new skill function that applies one or more buffs.
     /// First value of parameter is the duration.
     /// </summary>
     /// <param name="targetType">The target type</param>
     /// <param name="targetIsEnemy">Is target an enemy</param>
-    /// <param name="effect">The id of the buff to create</param>
-    /// <param name="parameter">Parameters of the buff, first item is duration</param>
+    /// <param name="effect">The id of the buff to create, or several ids separated by
+    /// EffectSeparator without spaces; they are applied in the given order</param>
+    /// <param name="parameter">Parameters shared by all the buffs, first item is duration</param>
     public AddBuffFunction(TargetingHelper.ETarget targetType, bool targetIsEnemy, string effect, SerializableDataHolder parameter)
             : base(targetType, targetIsEnemy, 0, 0) {
         myEffect = effect;
@@ -30,24 +34,35 @@
         Living liv = entity as Living;
         if(liv == null) { return; }
 
-        BaseBuff bb = createBuff();
-        if(bb == null) { return; } // wasn't able to be created
+        foreach(string effectId in getEffectIds()) {
+            BaseBuff bb = createBuff(effectId);
+            if(bb == null) { continue; } // wasn't able to be created, the others still apply
 
-        // Outside the server, only local buffs are applied, so clients do not apply synced buffs
-        // themselves.
-        if(GameVars.Session.IsServerOrSingleplayer || bb.IsLocalBuff) {
-            BuffFactory.applyBuffTo(bb, liv);
+            // Outside the server, only local buffs are applied, so clients do not apply synced
+            // buffs themselves.
+            if(GameVars.Session.IsServerOrSingleplayer || bb.IsLocalBuff) {
+                BuffFactory.applyBuffTo(bb, liv);
+            }
         }
     }
 
     public override string getTooltipLine() {
-        BaseBuff bb = createBuff();
-        // Fails if the effect ID is unknown, since createBuff then returns null.
-        return bb.getSkillTooltipLine();
+        string[] effectIds = getEffectIds();
+        // Fails if any effect ID is unknown, since createBuff then returns null.
+        string tooltip = createBuff(effectIds[0]).getSkillTooltipLine();
+        for(int i = 1; i < effectIds.Length; i++) {
+            tooltip += "\n" + createBuff(effectIds[i]).getSkillTooltipLine();
+        }
+        return tooltip;
     }
 
-    private BaseBuff createBuff() {
-        BaseBuff bb = BuffFactory.Instance.createObject(myEffect);
+    // Always holds at least one entry; an effect without separator is returned as it is.
+    private string[] getEffectIds() {
+        return myEffect.Split(EffectSeparator);
+    }
+
+    private BaseBuff createBuff(string effectId) {
+        BaseBuff bb = BuffFactory.Instance.createObject(effectId);
         if(bb == null) { return null; }
 
         // The cursors are reset so each new buff reads the parameters from the first value, the
